The mask's hole can only jump. When a guide step points at a different control, the hole disappears from one place and appears in another within a single frame, so the player easily loses track of where to look. Callers should be able to call MoveTo(targetPos, targetSize, duration) and have the hole slide and resize smoothly to the new place, even while game time is paused. Until it arrives, nothing behind the mask may be clickable. Assigning size must still take effect at once, and should end any slide in progress.

Today the hole is described by pos and size, and it reaches the screen only when size is assigned: the setter stores the value and calls ResetMaterial, which writes the normalized bounds into a copy of the material. There is no notion of time anywhere in that path, so a new place always means a jump. The guide code assigns size straight from a sprite's or widget's width and height, or sets it to zero, and all of that has to keep behaving as an immediate change.

I want a separate MoveTo method and not a change to the setter. Making size itself animate would alter what existing callers get, since they probably expect the hole to be in place as soon as the assignment returns. MoveTo records the current pos and size as the start, the arguments as the end, and lets Update interpolate between them with a smooth step. On the last step it assigns the exact target values, so rounding in the interpolation cannot leave the hole slightly off.

A coroutine would be the other obvious tool, but OnStart hides the object, and Unity refuses to start a coroutine on an inactive object. With plain state advanced in Update, a caller can request the move before showing the mask, and the slide simply begins once the object is active. I use unscaled delta time because a guide may well run while the battle is paused with a time scale of zero, and the hole would then never arrive.

Clicks need a decision. HitCheck reports no hit inside the hole, and it works from pos and size, so a travelling hole would briefly expose every control it passes over. For a guide that is the wrong outcome: the player could press something unrelated on the way. While a move is in progress HitCheck therefore returns true everywhere, and the normal hole test resumes on arrival.

Take a hole at pos (0,0) with size (300,600), which maps to (0.45, 0.4, 0.55, 0.6) on the 3000 by 3000 area. Today, setting pos to (600,0) and size to (300,300) jumps directly to (0.65, 0.45, 0.75, 0.55). With MoveTo and a duration of 0.4, after 0.2 seconds the smooth step gives 0.5, so pos is (300,0), size is (300,450), and the range is (0.55, 0.425, 0.65, 0.575). A click at local (300,0) at that moment is caught by the mask, although it lies inside the drawn hole. Once 0.4 seconds have passed, the values are exactly the requested ones.

Negative sizes already have a meaning: either component below zero widens the hole to the full width and height. Interpolating towards (-1,-1) would shrink the hole and then snap it open at the end, so the target has to be resolved before the move begins. I move that rule into a small helper used by both ResetMaterial and MoveTo, which keeps a single definition of it. A zero or negative duration needs no special branch: the first Update finds the elapsed time already at or past the duration and finishes before any division happens.

The material handling matters more once it runs every frame. Each ResetMaterial makes a fresh copy and assigns it to the texture, and nothing destroys the previous one. Writing to one retained copy would be cheaper, but NGUI probably draws with its own clone and might not pick up the new values, so I keep assigning a new material. Instead I remember the copy made here and destroy it after its replacement is assigned. The first material on the texture is never remembered, so a shared asset is safe.

Assigning size during a move cancels it. The pos reached so far then stays, so a caller who interrupts a slide and wants a particular place should set pos before size, the order that already makes pos take effect in the material. Setting pos alone during a move is overwritten by the next step, which I accept.

A test should pin down the midpoint and the exact end values, a full-area target given as a negative size, and a duration of zero finishing on the next Update. It should also check that HitCheck returns true at the hole's centre during the slide and false there afterwards, and that assigning size midway stops further movement.

@@ -1,7 +1,8 @@
 /*
  * Makes a UITexture mask with a rectangular hole. Assigning size copies the material and writes
  * the hole's normalized bounds into it, and HitCheck reports no hit inside the hole. OnStart
- * installs HitCheck and hides the object.
+ * installs HitCheck and hides the object. MoveTo slides the hole to a new place over time, and
+ * the whole mask takes hits until the hole arrives.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
     private float _height = 3000;
     public float roundRadius = 0.02f;
     public float aspect = 0.78f;
+    private Material _copy;
+    private bool _moving;
+    private Vector2 _fromPos;
+    private Vector2 _fromSize;
+    private Vector2 _toPos;
+    private Vector2 _toSize;
+    private float _moveTime;
+    private float _moveDuration;
     public Vector2 size
     {
         get { return _size; }
         set
         {
+            _moving = false;
             _size = value;
             ResetMaterial();
         }
@@ -36,11 +46,50 @@
         tex.hitCheck = HitCheck;
     }
 
+    // Slides the hole from its current place to targetPos and targetSize in duration seconds of
+    // unscaled time. The move advances only while the object is active.
+    public void MoveTo(Vector2 targetPos, Vector2 targetSize, float duration)
+    {
+        _fromPos = pos;
+        _fromSize = _size;
+        _toPos = targetPos;
+        _toSize = FullIfNegative(targetSize);
+        _moveTime = 0;
+        _moveDuration = duration;
+        _moving = true;
+    }
+
+    void Update()
+    {
+        if (!_moving)
+            return;
+
+        _moveTime += Time.unscaledDeltaTime;
+        if (_moveTime >= _moveDuration)
+        {
+            // Assigning size also ends the move.
+            pos = _toPos;
+            size = _toSize;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, _moveTime / _moveDuration);
+        pos = Vector2.Lerp(_fromPos, _toPos, t);
+        _size = Vector2.Lerp(_fromSize, _toSize, t);
+        ResetMaterial();
+    }
+
+    Vector2 FullIfNegative(Vector2 value)
+    {
+        // A negative size widens the hole to cover the whole area.
+        if (value.x < 0 || value.y < 0)
+            return new Vector2(_width, _height);
+        return value;
+    }
+
     void ResetMaterial()
     {
-        // A negative size widens the hole to cover the whole area.
-        if (_size.x < 0 || _size.y < 0)
-            _size = new Vector2(_width, _height);
+        _size = FullIfNegative(_size);
 
         // Maps local bounds to 0..1 over the 3000 by 3000 area; pos (0,0) with size (300,600)
         // gives (0.45, 0.4, 0.55, 0.6).
@@ -56,10 +105,19 @@
         m.SetFloat("_Aspect", aspect);
 
         tex.material = m;
+
+        // Only a copy made here is destroyed, never the material the texture started with.
+        if (_copy != null)
+            Destroy(_copy);
+        _copy = m;
     }
 
     bool HitCheck(Vector3 worldPos)
     {
+        // A moving hole would let clicks reach whatever it passes over, so it stays closed.
+        if (_moving)
+            return true;
+
         // pos and size are compared in this transform's local space, so the hole moves and scales
         // with the object.
         Vector3 localpos = _tran.InverseTransformPoint(worldPos);
